The paste tests cover only one shape of paste: two non-empty files, answered either together or one by one in file order. Two cases the protocol clearly allows have no coverage. `materialized-file` carries a `fileIndex`, so a parent may answer out of order, but no test sends the files any other way than first to last. A zero-length file, whose `byteLength` is 0, is never offered or pasted either. Both are easy places for the paste side to go wrong, so the suite should pin them down as well.

Today the paste helper, PasteTwoFiles, builds its three arrays itself: the names "a.txt" and "第二个文件.txt", the contents "hello world" and "剪贴板里的内容", and the times 1700000000000 and 1600000000000. It writes each content to a source file, offers the files with their real `byteLength` from FileInfo, waits for the materialize request, and hands the request id and source paths to an answer callback. It then waits for each pasted file, with its contents and its write time derived from Epoch.

Two tests use it. One answers with `materialized-file` messages in a loop that runs upwards from index 0. The other answers with a single `materialized` message holding all the paths. The loop over names inside the helper is already generic, but the data is fixed, so no test can paste anything other than these two files.

The first gap is ordering. A `fileIndex` field only makes sense if the bridge matches each answer to its slot rather than taking the next answer as the next file. A bridge that ignored `fileIndex` and filled slots in arrival order would still pass both current tests, because the one-by-one test sends index 0 first and index 1 second. I want a test that sends index 1 with path source1 first and then index 0 with source0. Under a correct bridge, "a.txt" still ends up holding "hello world" with time 1700000000000. A bridge that confused the slots would write "剪贴板里的内容" into "a.txt", and the contents assertion would catch it. This needs no change to the helper, only a third caller with a downward loop.

The second gap is the empty file. A zero-length file is the kind of edge where a reader loop can stop early, skip the write, or never set the time because nothing was written. Covering it needs different data, so the helper must take names, contents and times from outside. I considered adding an empty third entry to the fixed arrays. That would make every paste test carry the empty-file case, and a failure there would be harder to tell apart from an ordering failure. A separate test is clearer.

So I split the helper. A new PasteFiles takes the three arrays plus the answer callback and holds the whole body that PasteTwoFiles has now. PasteTwoFiles keeps its name and signature and just passes the two fixed files through, so the existing tests read the same. The comment about non-ASCII names checking the UTF-16 descriptors and UTF-8 pipes moves to PasteTwoFiles, which is where those values now live.

One comment inside the loop has to change. It says the two times differ, which is no longer something the generic helper can promise. I trim it to say that `byteLength` is the real file size, which may be zero. The remark about differing times moves up beside the data it describes.

The empty-file test offers "empty.txt" with content "" and "b.txt" with "hello world". Their times are 1650000000000 and 1700000000000, so the two still differ and each must be applied to its own file. It answers with a single `materialized` message. File.WriteAllText with an empty string and no encoding argument writes no BOM, so FileInfo.Length gives 0 and the offer carries `byteLength` 0.

The wait in the helper checks existence and the exact write time together. So the empty file must not only appear but also get Epoch plus 1650000000000 ms, and ReadAllText must return "". Putting the empty file first also shows that it does not disturb the file after it: "b.txt" must still read "hello world". The failure message "not pasted: " plus the name and the bridge errors still names whichever file is missing. No existing assertion is dropped or loosened, and the two current paste tests still go through exactly the same checks.

@@ -106,19 +106,27 @@
         }
 
         private static void PasteTwoFiles(Action<BridgeProcess, string, string[]> answer) {
+            // A non-ASCII name and contents check both the UTF-16 descriptors and the UTF-8
+            // pipes. The two times differ, so each pasted file must get its own time.
+            PasteFiles(
+                new[] { "a.txt", "第二个文件.txt" },
+                new[] { "hello world", "剪贴板里的内容" },
+                new[] { 1700000000000L, 1600000000000L },
+                answer);
+        }
+
+        /// <summary>
+        /// Offers one file per name with the given contents and times, lets answer reply to the
+        /// materialize request with the source paths, and checks every pasted file.
+        /// </summary>
+        private static void PasteFiles(string[] names, string[] contents, long[] times, Action<BridgeProcess, string, string[]> answer) {
             using (var bridge = new BridgeProcess(true)) {
-                // A non-ASCII name and contents check both the UTF-16 descriptors and the UTF-8
-                // pipes.
-                var names = new[] { "a.txt", "第二个文件.txt" };
-                var contents = new[] { "hello world", "剪贴板里的内容" };
-                var times = new[] { 1700000000000L, 1600000000000L };
                 var paths = new string[names.Length];
                 var files = new object[names.Length];
                 for (var index = 0; index < names.Length; index++) {
                     paths[index] = Path.Combine(bridge.Folder, "source" + index);
                     File.WriteAllText(paths[index], contents[index]);
-                    // byteLength is the real file size. The two times differ, so each pasted file
-                    // must get its own time.
+                    // byteLength is the real file size, which may be zero.
                     files[index] = new { name = names[index], byteLength = new FileInfo(paths[index]).Length, modifiedAt = times[index] };
                 }
                 bridge.Send(new { type = "offer", offerId = "o1", files });
@@ -149,9 +157,31 @@
         }
 
         [Fact]
+        public void PasteReadsFilesMaterializedInReverseOrder() {
+            // fileIndex lets the parent answer in any order, so the last file comes first here.
+            PasteTwoFiles((bridge, requestId, paths) => {
+                for (var index = paths.Length - 1; index >= 0; index--) {
+                    bridge.Send(new { type = "materialized-file", requestId, fileIndex = index, path = paths[index] });
+                }
+            });
+        }
+
+        [Fact]
         public void PasteReadsFilesMaterializedAllAtOnce() {
             PasteTwoFiles((bridge, requestId, paths) =>
                 bridge.Send(new { type = "materialized", requestId, paths }));
+        }
+
+        [Fact]
+        public void PasteWritesEmptyFileBesideNonEmptyOne() {
+            // A zero-length file must still be pasted, with its time, and must not disturb the
+            // file after it.
+            PasteFiles(
+                new[] { "empty.txt", "b.txt" },
+                new[] { "", "hello world" },
+                new[] { 1650000000000L, 1700000000000L },
+                (bridge, requestId, paths) =>
+                    bridge.Send(new { type = "materialized", requestId, paths }));
         }
 
         [Fact]
